The rocket launcher icon on the HUD looks the same with plenty of rockets left as it does with none. The only sign that the player is running out is the ammo number, which is easy to miss while aiming, and with this weapon every shot counts. The icon itself should show the last few rockets: with fewer than four left, one quarter of it stays bright per remaining rocket, counted from the left, and the rest goes dark. With none left the whole icon is dark. With four or more, everything looks as it does today.

The icon in this element is purely decorative at the moment. DrawImages checks whether the ammo counter is visible and, if it is, draws the whole icon sprite in the colour it was handed. The ammo count plays no part in that call, so nothing about the picture changes as rockets are used up.

The count is only looked at in DrawText, where the total ammo for the current officer's active weapon goes straight into DrawAmmoText. So the information is already within reach of this class; the drawing of the icon just never asks for it. That is the whole cause, and it means the solution can stay inside this one element.

I want the icon to act as a gauge for the last rockets. Four steps suit the artwork: the texture region is 128 pixels wide, so each quarter is exactly 32 pixels, and a player can tell one, two or three lit quarters apart without counting. Above that range the number does the job well enough, and a gauge over the full stock would need a maximum ammo value that this class does not handle.

The obvious cheaper option is to tint the entire icon once the count falls under some limit. That says "low" but not how low, and one rocket against three is the difference that matters here. The other option is a row of small rocket marks next to the icon. That takes new screen space near the edge of the safe frame, and I would have to check it against whatever else is drawn there. Splitting the existing icon uses only the rectangle it already occupies.

For the split I cut both the texture region and the screen region into equal vertical strips with the same small calculation. Doing it from the two existing rectangles means the strips follow automatically if the icon is ever moved or its place in the texture changes. The strip with index 3, for example, takes its texture from (96, 288, 32, 32), and on screen it begins at the right edge of the safe frame minus 52 and ends at minus 20, which is exactly where the whole icon ends today.

The calculation uses integer division, so it is only exact while the widths divide by the number of segments. With 128 and four it is. With three segments each strip would be 42 wide and the last two pixels of the icon would vanish whenever the gauge is active. I don't think that justifies extra code for a remainder, but it deserves a remark beside the icon regions in the constructor, since that is where somebody would change a width.

The strips are created in Initialize, right after the whole icon, because they need the same diffuse map from the material manager. Building them there also keeps the per-frame work down to a few draw calls, with no new sprites created while drawing. The crosshair setup that follows is untouched.

I keep the whole-icon sprite instead of always drawing four strips. With four or more rockets the code takes the same single draw call as today, so the normal picture cannot change. If the sprite batch scales or filters its output, neighbouring strips could in principle show a faint seam; limiting them to the low-ammo case confines that possibility to the state where the quarters are meant to look different anyway.

The dark shade is derived from the colour passed in, with red, green and blue multiplied by 0.35 and alpha left alone. Full white becomes (89, 89, 89, 255), since the cast to byte drops the fraction. If the icon is drawn half faded at (128, 128, 128, 128), a spent quarter becomes (44, 44, 44, 128), so it keeps the alpha of the lit quarters. Lowering alpha instead would make spent quarters look like part of a fade, and a fixed grey would ignore the incoming colour altogether.

Taking a few counts with white as the colour: at one rocket the present code draws the full icon in white, and at zero it does precisely the same. With the gauge, one rocket gives a white left quarter and three quarters at (89, 89, 89, 255), while zero gives four dark quarters. Three rockets leave only the rightmost quarter dark. Four rockets satisfy the greater-or-equal check and draw the undivided icon, so the boundary belongs to the unchanged side. A negative count, should one ever arrive, lights nothing and reads as empty.

The count should come from one place for both the icon and the number. If each had its own copy of that long property chain, a later change to one could leave the picture and the digits contradicting each other. I therefore move the lookup into a small private method that returns an int, and DrawText passes its result on with the same position and opacity. The number shown stays the same.

One consequence needs care: DrawImages now touches the deployed team and its current officer, which it did not do before. I ask for the count only inside the branch where the ammo counter is visible, so a hidden counter still leads straight to the crosshair. DrawText already follows the same chain without any null handling, and both methods probably run in the same HUD pass, but it still has to be checked that no caller draws the images with the counter visible while there is no current officer.

Nothing changes for the code that sets this element up. HudManager creates it with the parameterless constructor, which keeps its signature, as do the three overridden methods. The crosshair is drawn after the icon as before, whatever the count is.

A test should pin down the steps around the boundary: counts of 0, 1, 3, 4 and something larger, asserting which strips are lit and that 4 and above use the undivided sprite. The strip rectangles are worth checking too, namely that the four of them cover the original region without gaps or overlap. Finally, a colour with reduced alpha should come out darker but with its alpha intact. Since these parts are private and need a sprite batch, the practical check is probably to fire the launcher down from five rockets in the game and watch the icon, once at full opacity and once during a fade.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class represents the 'rocket launcher' HUD element.
     /// </summary>
+    /// <remarks>
+    /// The icon doubles as a gauge for the last rockets. Below <see cref="ICON_SEGMENT_COUNT"/>
+    /// rockets, one segment per rocket stays lit, counted from the left; the others are darkened.
+    /// </remarks>
     public class WeaponHudElementRocketLauncher : WeaponHudElementBase
     {
         #region Constructors and Destructors
@@ -26,6 +30,8 @@
             this.ROCKET_LAUNCHER_ICON_TEXTURE_REGION = new Rectangle(0, 288, 128, 32);
 
             // The icon is 128 wide and ends 20 pixels inside the right edge of the safe frame.
+            // The widths of both regions must be divisible by ICON_SEGMENT_COUNT, otherwise the
+            // segments do not cover the whole icon.
             this.ROCKET_LAUNCHER_ICON_SCREEN_REGION = new Rectangle(
                 GUIDimensions.SAFE_FRAME.Right - 148,
                 WeaponHudElementRocketLauncher.ICON_Y_POSITION,
@@ -61,6 +67,16 @@
                 this.ROCKET_LAUNCHER_ICON_SCREEN_REGION,
                 MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
 
+            // Together the segments cover the same area as the whole icon, from left to right.
+            this._iconSegments = new RegionedSprite[WeaponHudElementRocketLauncher.ICON_SEGMENT_COUNT];
+            for (int i = 0; i < this._iconSegments.Length; i++)
+            {
+                this._iconSegments[i] = new RegionedSprite(
+                    WeaponHudElementRocketLauncher.GetSegmentRegion(this.ROCKET_LAUNCHER_ICON_TEXTURE_REGION, i),
+                    WeaponHudElementRocketLauncher.GetSegmentRegion(this.ROCKET_LAUNCHER_ICON_SCREEN_REGION, i),
+                    MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
+            }
+
             this._crosshair = new CrosshairRocketLauncher();
             // The crosshair receives the fire interval, which it is given for its animation.
             this._crosshair.Initialize(fireInterval);
@@ -83,7 +99,7 @@
             // Only the icon is hidden with the ammo counter; the crosshair is always drawn.
             if (ammoCounterIsVisible)
             {
-                this._rocketLauncherIcon.Draw(spriteBatch, color);
+                this.DrawIcon(spriteBatch, color, WeaponHudElementRocketLauncher.GetRocketsLeft());
             }
 
             this._crosshair.Draw(spriteBatch);
@@ -97,19 +113,94 @@
         /// </param>
         public override void DrawText(float opacity)
         {
-            // The count shown is the total ammo for the deployed team's current officer's active
-            // weapon.
+            // The number and the icon use the same count, so they always agree.
             this.DrawAmmoText(
                 this.ROCKET_LAUNCHER_AMMO_TEXT_POSITION,
-                GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.TotalAmmoForCurrentWeapon(), 
+                WeaponHudElementRocketLauncher.GetRocketsLeft(),
                 opacity);
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the total ammo for the deployed team's current officer's active weapon.
+        /// </summary>
+        /// <returns>
+        /// The number of rockets left.
+        /// </returns>
+        private static int GetRocketsLeft()
+        {
+            return GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.TotalAmmoForCurrentWeapon();
+        }
+
+        /// <summary>
+        /// Gets the part of an icon region that belongs to one segment.
+        /// </summary>
+        /// <param name="region">
+        /// The region of the whole icon.
+        /// </param>
+        /// <param name="index">
+        /// The index of the segment, counted from the left.
+        /// </param>
+        /// <returns>
+        /// The region of the segment.
+        /// </returns>
+        private static Rectangle GetSegmentRegion(Rectangle region, int index)
+        {
+            int width = region.Width / WeaponHudElementRocketLauncher.ICON_SEGMENT_COUNT;
+            return new Rectangle(region.X + (index * width), region.Y, width, region.Height);
+        }
+
+        /// <summary>
+        /// Draws the icon, with one lit segment per rocket when only a few are left.
+        /// </summary>
+        /// <param name="spriteBatch">
+        /// The <see cref="SpriteBatch"/>.
+        /// </param>
+        /// <param name="color">
+        /// The color of the lit parts.
+        /// </param>
+        /// <param name="rocketsLeft">
+        /// The number of rockets left.
+        /// </param>
+        private void DrawIcon(SpriteBatch spriteBatch, Color color, int rocketsLeft)
+        {
+            if (rocketsLeft >= WeaponHudElementRocketLauncher.ICON_SEGMENT_COUNT)
+            {
+                this._rocketLauncherIcon.Draw(spriteBatch, color);
+                return;
+            }
+
+            // Alpha is kept, so that the spent segments fade together with the lit ones.
+            Color spentColor = new Color(
+                (byte)(color.R * WeaponHudElementRocketLauncher.SPENT_BRIGHTNESS),
+                (byte)(color.G * WeaponHudElementRocketLauncher.SPENT_BRIGHTNESS),
+                (byte)(color.B * WeaponHudElementRocketLauncher.SPENT_BRIGHTNESS),
+                color.A);
+
+            for (int i = 0; i < this._iconSegments.Length; i++)
+            {
+                this._iconSegments[i].Draw(spriteBatch, i < rocketsLeft ? color : spentColor);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
+        /// The number of segments the icon is split into when rockets run low.
+        /// </summary>
+        private const int ICON_SEGMENT_COUNT = 4;
+
+        /// <summary>
+        /// The brightness of a spent icon segment relative to a lit one.
+        /// </summary>
+        private const float SPENT_BRIGHTNESS = 0.35f;
+
+        /// <summary>
         /// The ICON y position.
         /// </summary>
         private static readonly int ICON_Y_POSITION = GUIDimensions.SAFE_FRAME.Bottom - 26 - 6;
@@ -133,6 +224,11 @@
         /// The rocket launcher icon.
         /// </summary>
         private RegionedSprite _rocketLauncherIcon;
+
+        /// <summary>
+        /// The segments of the rocket launcher icon, from left to right.
+        /// </summary>
+        private RegionedSprite[] _iconSegments;
 
         #endregion
     }
